The observation struct says simple things the long way. The flag constructor spells out values a fresh struct already holds, CopyFrom repeats the whole field list by hand, ValidRo tests flags one by one in no clear order, and the horizontal distance getter guards against an exception its own comment says cannot occur. This makes it easy to miss a field when copying, and hard to see which flags qualify. Simplify these members so each rule is stated once. Starting values, copied data, accepted observations and computed distances must all stay as they are today.

Four members of resobstype carry more text than their rules need, and in each case the excess hides what matters. The flag constructor mixes a few deliberate defaults with a run of zeros and falses. CopyFrom restates the struct field by field. ValidRo is a ladder of single comparisons. The getter for the horizontal distance wraps pure arithmetic in a try block. None of this gives a wrong answer now, so my aim is strictly to shorten the code while every result stays put.

I start with the constructor that takes flag and cin. It assigns 0.0 to Hz_Ang, V_Ang, Staffht, lroffset and fboffset, and false to Hz_Frozen, Level_Frozen, valid, dignore, dxystatus and dzstatus. Those are exactly the values a struct has after its default initialisation. A struct constructor that does not chain has traditionally had to assign every field before returning, which is probably why the list was written out in full.

Chaining to this() meets that obligation in one place. What remains in the body is then informative: c and flags from the caller, the two coordinates at the origin, and the -1 markers in target_number, Dist, obsextra_index and mainindex. For example, building with flag 4 gives flags 4, Dist -1.0, V_Ang 0.0 and valid false under the present code, and the same four values under the new code.

I must not go further and drop the assignments to nach and d. They look like zeros too, but they construct a coord explicitly, and a comment in CopyFrom speaks of sharing a coord object, so coord is probably a reference type. In that case this() would leave them null rather than at the origin. Keeping both constructions makes the result independent of how coord is declared.

Two comments in that constructor need care. The opening one says only the measured position is taken from the caller and every other field gets a fixed default, which is not quite right, since flags is set from the parameter. I reword it so it names both inputs and explains what this() supplies. The remark about the two status flags still matters, because it explains why d is not used for nach at first, so it stays but now says that they remain false.

CopyFrom is the member where duplication carries the most risk. It holds nineteen assignments, sixteen of which are plain value copies from a parameter of the very same type. Anyone who introduces a field has to remember to extend this list, and nothing in the method would complain if they forgot. Assigning the whole struct to this removes that trap, because the language then copies every field there is.

The three exceptions are c, d and nach, which the present code rebuilds through the coord constructor so that source and target do not share an object. A bare struct assignment would lose that, so I cannot simply reduce the method to one statement. The parameter arrives by value, however, so it is already a private copy of the caller's struct. I can replace its three coordinates with fresh ones and then assign it to this, without touching the caller's observation.

The order is deliberate. I could assign this first and rebuild the coordinates afterwards, but then a failure in a coord constructor would leave the target holding new scalars and shared coordinates. Building the coordinates first means nothing reaches the target until all three are ready. In the present code a failure on d would leave c and a couple of scalars already overwritten, so the only conceivable difference is in that failing case, and there the target is left cleaner.

ValidRo needs the most careful reading. An observation that is not valid, or is Hz_Frozen, is refused at once. Flags 2, 5, 7, 6 and 3 are then refused in that order whatever isPlacement says. Flag 4 is refused when isPlacement is false, any flag other than 4 is refused when it is true, and finally flag 8 is refused. The reader has to combine ten conditions to find that there are really only two rules.

Those rules are that a placement check accepts flag 4 and nothing else, and an ordinary check accepts anything outside the closed range 2 to 8. I write them as two returns after the shared guard. Splitting on isPlacement first means neither branch has to allow for the other, and the comment explaining why flag 8 can only arrive in one mode is no longer necessary.

Take a valid, unfrozen observation with flags 4. Under the present ladder, ValidRo(true) passes every test and returns true, while ValidRo(false) stops at the flag 4 test and returns false. Under the new code the first call returns flags == 4, which is true, and the second evaluates 4 < 2 || 4 > 8, which is false. With flags 1 the answers are false for placement and true otherwise, both before and after.

The edges of the range deserve attention, because a range test is easy to get off by one. Flags 2 and 8 must be refused in ordinary mode, and both bounds are strict on the accepting side, so they are. Values that fit no listed number, such as -1 or 9, are accepted today by an ordinary check, and the new expression still accepts them. Tightening that would change which observations qualify, and tollim.cs relies on this method to skip observations, so I leave it alone. A switch over the flags would also work, but it would list seven refused cases where two comparisons suffice.

The distance getter multiplies Math.Sin of the converted angle by Dist. Floating-point arithmetic and Math.Sin do not throw here, and the comment in the catch branch admits as much, so the return of 0 is unreachable. Leaving it suggests that bad input produces 0, when a NaN angle actually produces NaN. With V_Ang 60 and Dist 10 the result is about 8.660 either way, and a NaN angle gives NaN either way. I keep the fact about NaN in the surviving comment.

A test should pin ValidRo over flags from -1 to 9 in both modes, plus one invalid and one frozen observation. For CopyFrom it should give every field a distinctive value, compare them all, and then alter a coordinate of the target to confirm the source is unaffected. For the constructor it should check the -1 markers, the origin coordinates and the false statuses, and for the distance the 60 degree case and a NaN angle. Signatures do not change, so callers should compile as they are.

@@ -80,35 +80,25 @@
     /// <param name="flag">Observation flags</param>
     /// <param name="cin">Coordinates as measured</param>
     public resobstype(int flag, coord cin) 
-    {
-
-      // Only the measured position is taken from the caller; every other field gets a fixed
-      // default, whatever the flag value.
+      : this()
+    {
+      // this() leaves every number at zero and every status at false. Only the measured position
+      // and the flag come from the caller; the rest are fixed defaults that this() does not give.
       c = cin;
 
-      Hz_Ang = 0.0;
-      Hz_Frozen = false;
       // nach and d start at the origin rather than copying c, so they hold no position until the
       // status flags and adjustment fill them.
       nach = new coord(0, 0, 0);
       d = new coord(0.0, 0.0, 0.0);
-      valid = false;
-      Level_Frozen = false;
       // A target number of -1 means no target is linked yet, matching the -1 used for
       // obsextra_index and mainindex.
       target_number = -1;
-      dignore = false;
       // A distance of -1 marks it as not yet measured, since a real slope distance is never
       // negative.
-      Dist = -1.0; ;
-      Staffht = 0.0;
-      lroffset = 0.0;
-      fboffset = 0.0;
-      // Both status flags start false, since d has not been done yet, so d is not used for nach in
-      // the XY and Z calculations until a caller sets them.
-      dxystatus = false;
-      dzstatus = false;
-      V_Ang = 0.0;
+      Dist = -1.0;
+      // dxystatus and dzstatus stay false, since d has not been done yet, so d is not used for
+      // nach in the XY and Z calculations until a caller sets them.
+
       flags = flag;
       obsextra_index = -1;
       mainindex = -1;
@@ -148,27 +138,13 @@
     /// </summary>
     public void CopyFrom(resobstype copyfrom) 
     {
-      // Each coordinate is built fresh through the coord constructor instead of being assigned, so
-      // this observation does not share a coord object with the source.
-      c = new coord(copyfrom.c);
-      Dist = copyfrom.Dist;
-      V_Ang = copyfrom.V_Ang;
-      d = new coord(copyfrom.d);
-      Staffht = copyfrom.Staffht;
-      obsextra_index = copyfrom.obsextra_index;
-      dzstatus = copyfrom.dzstatus;
-      target_number = copyfrom.target_number;
-      Hz_Ang = copyfrom.Hz_Ang;
-      dxystatus = copyfrom.dxystatus;
-      fboffset = copyfrom.fboffset;
-      mainindex = copyfrom.mainindex;
-      nach = new coord(copyfrom.nach);
-      valid = copyfrom.valid;
-      Hz_Frozen = copyfrom.Hz_Frozen;
-      Level_Frozen = copyfrom.Level_Frozen;
-      dignore = copyfrom.dignore;
-      lroffset = copyfrom.lroffset;
-      flags = copyfrom.flags;
+      // copyfrom is passed by value, so changing it here does not touch the caller's observation.
+      // Each coordinate is built fresh through the coord constructor, so this observation does not
+      // share a coord object with the source. All other fields are copied by the assignment.
+      copyfrom.c = new coord(copyfrom.c);
+      copyfrom.d = new coord(copyfrom.d);
+      copyfrom.nach = new coord(copyfrom.nach);
+      this = copyfrom;
     }
     /// <summary>
     /// Report as a string
@@ -206,51 +182,25 @@
     /// </summary>
     public bool ValidRo(bool isPlacement)
     {
-      if (!valid)
+      if (!valid || Hz_Frozen)
         return false;
-      if (Hz_Frozen)
-        return false;
-      if (flags == 2)
-        return false;
-      if (flags == 5)
-        return false;
-      if (flags == 7)
-        return false;
-      if (flags == 6)
-        return false;
-      if (flags == 3)
-        return false;
-      // Flag 4 depends on the mode: it is rejected for an ordinary check, and it is the only flag
-      // accepted for a placement check.
-      if (flags == 4 && !isPlacement)
-        return false;
-      if (isPlacement && flags != 4)
-        return false;
-      // Flag 8 can only get here when isPlacement is false, because the check above has already
-      // rejected it for placement.
-      if (flags == 8)
-        return false;
-      return true;
+      // Flag 4 is the only flag accepted for a placement check.
+      if (isPlacement)
+        return flags == 4;
+      // An ordinary check rejects every flag from 2 to 8, including flag 4.
+      return flags < 2 || flags > 8;
     }
 
     public double HorizontalDist
     {
       get
       {
-        try
-        {
-          // V_Ang is in degrees and is converted to radians. The sine gives the horizontal part of
-          // the slope distance when the vertical angle is measured from the zenith. For example,
-          // 90 degrees and 10 m give 10 m, and 60 degrees gives about 8.660 m. An unset Dist of -1
-          // gives a negative result.
-          return Math.Sin(V_Ang * Math.PI / 180.0) * Dist;
-        }
-        catch
-        {
-          // Math.Sin does not throw for NaN or infinity, so bad angles come back as NaN instead of
-          // reaching this branch.
-          return 0;
-        }
+        // V_Ang is in degrees and is converted to radians. The sine gives the horizontal part of
+        // the slope distance when the vertical angle is measured from the zenith. For example,
+        // 90 degrees and 10 m give 10 m, and 60 degrees gives about 8.660 m. An unset Dist of -1
+        // gives a negative result. Math.Sin does not throw for NaN or infinity, so bad angles come
+        // back as NaN.
+        return Math.Sin(V_Ang * Math.PI / 180.0) * Dist;
       }
     }
   }
